The status payload reader and writer disagree about where the payload ends. Reading decides whether the putting-mode and speed-training bytes exist from the buffer length alone. It also reads every counted ball slot without checking that the payload holds it. Writing goes by the header's payload size, yet still writes all slots whatever that size is. A short payload therefore picks up trailing bytes on read, writes past its end on write, and loses speed training when byte 51 cannot be written. Both sides should honour the declared payload. Both should carry speed training through the mode-2 encoding when byte 51 is absent. Ball slots that are not written should be left zeroed.

The class reads the status payload with two different ideas of its length. ReadStatus fetches PayloadSize from the header first. It then ignores that value and tests `_buffer.Length >= 51` and `_buffer.Length >= 52` before reading bytes 50 and 51. WriteStatus does the opposite: it tests `PayloadSize >= 45` and `PayloadSize >= 46` and never looks at the buffer. The comment beside those tests explains the arithmetic: the payload starts at byte 6, so a PayloadSize of 45 reaches byte 50. So the writer already treats the header as the authority, and the reader does not.

The ball slots have no bound on either side except the cap of five. ReadBalls takes `_buffer[9]` and logs and caps anything above five. It then calls `ToUInt32(10 + 8 * i)` and `ToUInt32(14 + 8 * i)` for every counted slot. With five slots the last byte touched is 49, so a payload that ends earlier is read past its end. WriteStatus does the same when it writes with SetField, and it puts the capped count in byte 9 regardless of PayloadSize.

Take a received message whose header declares a PayloadSize of 30, which puts its last byte at 35. Say the buffer is 52 bytes long and byte 9 holds 5. Today the reader returns five ball positions, two of them built from bytes 34 to 49. It also takes a putting mode from byte 50 and a speed-training flag from byte 51, although none of those bytes belong to the message. After the change the same input gives three positions, because slot i ends at byte 17 + 8i and only i up to 2 stays at or below 35. Putting mode stays Disabled, and speed training comes only from the mode byte.

The speed-training gap is the other half. ReadStatus understands mode 2 as ball-only with speed training on, and byte 51 overrides that flag when present. WriteStatus always writes the plain enum into byte 8. When PayloadSize is below 46 it skips byte 51, so a StatusData with speed training on becomes a plain ball-only status on the wire. Suppose the writer has a PayloadSize of 30, BallClubMode BallOnly and SpeedTrainingMode true. Today byte 8 gets the BallOnly value and the flag is lost. After the change byte 8 gets 2, which ReadStatus already maps back to exactly that pair. When byte 51 can be written, nothing changes: the enum is written as it stands and the flag goes to byte 51, as the existing comment promises.

I want one rule for whether a byte belongs to the message, and both directions should use it. A private check, PayloadCovers, answers whether an offset is below both `_buffer.Length` and `6 + PayloadSize`. For byte 50 that is exactly the old buffer test (50 < Length) combined with the old writer test (PayloadSize of at least 45). For byte 51 it likewise combines Length of at least 52 with PayloadSize of at least 46. The writer gains the buffer half, so a buffer shorter than its header claims is no longer written out of range. The reader gains the payload half, so trailing bytes are ignored. A second helper, SlotsInPayload, counts whole 8-byte slots, at most five, whose last byte the check accepts. ReadBalls and WriteStatus both cap their count with it.

I considered trusting only PayloadSize on the read side and dropping the buffer test. It would make the two methods mirror each other literally. But a header that claims more than the buffer holds would then throw on `_buffer[50]`, and the old buffer check exists for exactly that case. Requiring both is the stricter and safer reading. I also considered rejecting a message whose count does not fit rather than trimming it. That would turn a readable status into a failure for Device.MessageHandling and StatusResponseMessage, which both just want the StatusData. Trimming follows the same spirit as the existing cap at five.

The offsets become named constants: PayloadOffset, ModeOffset, BallCountOffset, BallSlotOffset, BallSlotSize, MaxBalls, PuttingModeOffset and SpeedTrainingOffset, plus BallOnlySpeedTrainingMode for the value 2. The slot arithmetic now appears in a helper, in ReadBalls and in two loops in WriteStatus, and repeating 10, 8 and 14 that often invites mistakes. I leave the existing mode-byte decode in ReadStatus as it is. Its literal 2 and its comment already say what it means.

In WriteStatus, unwritten slots within the payload are zeroed byte by byte with plain `_buffer` stores. I do not pass a zero to SetField, because that would depend on which overload and width SetField picks for the value. If a message is written twice, first with four balls and then with two, slots 2 and 3 would otherwise keep the earlier positions. A reader that honours the count never looks at them. Still, zeroing makes the bytes on the wire depend only on the current StatusData. For a freshly initialised message the slots are presumably zero already, so nothing visible changes there.

Existing callers keep their results. TCPServerManager creates a StatusMessage with the parameterless constructor, which initialises with 46u and reads PayloadSize back from the header. Both optional bytes and all five slots therefore remain in reach, speed training still goes to byte 51, and byte 8 stays the plain enum. Device.MessageHandling builds the message from received data and calls GetStatus. When the header and buffer agree on a full-size payload, the decode is unchanged. The difference shows only when the header declares less than the buffer holds, and then the task asks for it.

Some edge cases need checking. With a PayloadSize of 44 the payload ends at byte 49, so five slots fit and neither optional byte is read or written. With 45 the putting mode appears but not the speed flag, so a writer would fold speed training into mode 2 and still write byte 50. A count of 7 is still logged and capped to five before the payload cap applies, so the comment about that stays true. If the payload holds no complete slot, both sides settle on zero balls, and the writer then writes 0 into byte 9. The fold only applies to BallOnly. A non-ball-only mode with speed training has no encoding without byte 51, so it is written as the plain enum, exactly as today.

The type mixing needs care. PayloadSize is a uint and the offsets are ints. `PayloadOffset + PayloadSize` stays unsigned because the constant converts, and comparing an int offset against it widens both to long. The zeroing loop compares an int index with the uint from SlotsInPayload in the same widened way, so no cast is needed there. In SlotsInPayload the slot index is cast to int before multiplying, which keeps the offset an int for the check.

Tests should pin down a few cases. A round trip at PayloadSize 46 with five balls, putting mode set and speed training on must decode back identically. A writer at PayloadSize 30 with five balls must produce byte 9 equal to 3 and mode byte 2 for ball-only with speed training. A reader given a 52-byte buffer whose header says 30 must return three balls, Disabled putting mode and speed training taken from the mode byte alone. A second WriteStatus with fewer balls must leave the dropped slots zero. The header comment at the top of the file is rewritten, because it currently says only that WriteStatus skips bytes when PayloadSize is too small.

@@ -1,9 +1,12 @@
 /*
  * Decodes and encodes a status payload. Bytes 6 to 8 hold ball status, handedness and mode, byte 9
  * holds a ball count, and up to five ball positions follow in 8-byte slots from byte 10. Optional
- * putting-mode and speed-training bytes sit at 50 and 51. ReadStatus fills the single cached
+ * putting-mode and speed-training bytes sit at 50 and 51. Every byte past 9 is read or written only
+ * when both the buffer and the payload size from the header reach it, so a short payload yields
+ * fewer ball slots and no optional bytes on either side. ReadStatus fills the single cached
  * StatusData that GetStatus returns, so callers share it and see later re-reads. WriteStatus
- * writes the same layout and skips the optional bytes when PayloadSize is too small.
+ * writes the same layout, folds speed training into mode 2 when byte 51 is out of reach, and
+ * zeroes ball slots past the written count.
  */
 using App.Text;
 using PRIBEVIO;
@@ -15,6 +18,16 @@
     internal class StatusMessage : Message
     {
         public const Messages MessageId = Messages.StatusChangedMessage;
+
+        private const int PayloadOffset = 6;
+        private const int ModeOffset = 8;
+        private const int BallCountOffset = 9;
+        private const int BallSlotOffset = 10;
+        private const int BallSlotSize = 8;
+        private const uint MaxBalls = 5u;
+        private const int PuttingModeOffset = 50;
+        private const int SpeedTrainingOffset = 51;
+        private const byte BallOnlySpeedTrainingMode = 2;
 
         internal uint PayloadSize;
 
@@ -56,16 +69,17 @@
             }
             ReadBalls();
             status.PuttingMode = StatusData.PuttMode.Disabled;
-            // Shorter buffers lack these bytes; putting mode then stays Disabled, and speed
-            // training keeps the value set from the mode byte.
-            if (_buffer.Length >= 51)
-            {
-                status.PuttingMode = (StatusData.PuttMode)_buffer[50];
+            // Shorter buffers or payloads lack these bytes; putting mode then stays Disabled, and
+            // speed training keeps the value set from the mode byte. Trailing buffer bytes past the
+            // payload size in the header are not part of this message and are ignored.
+            if (PayloadCovers(PuttingModeOffset))
+            {
+                status.PuttingMode = (StatusData.PuttMode)_buffer[PuttingModeOffset];
             }
             // When present, byte 51 overrides the speed-training flag derived from mode 2.
-            if (_buffer.Length >= 52)
-            {
-                status.SpeedTrainingMode = _buffer[51] != 0;
+            if (PayloadCovers(SpeedTrainingOffset))
+            {
+                status.SpeedTrainingMode = _buffer[SpeedTrainingOffset] != 0;
             }
         }
 
@@ -82,23 +96,53 @@
                 status.Balls.Clear();
             }
             // Counts above five are logged and capped, so a count of 7 reads only five slots.
-            uint count = _buffer[9];
-            if (count > 5)
+            uint count = _buffer[BallCountOffset];
+            if (count > MaxBalls)
             {
                 DeviceAPI.WriteLog(string.Format(StringTable.CachedString1061(), count), false, false, false, StringTable.CachedString4(), false);
-                count = 5u;
+                count = MaxBalls;
+            }
+            // A payload too short for every counted slot yields only the slots it holds, so a count
+            // of 5 with a PayloadSize of 30 reads three slots instead of bytes past the payload.
+            uint available = SlotsInPayload();
+            if (count > available)
+            {
+                count = available;
             }
             for (int i = 0; i < count; i++)
             {
+                int slot = BallSlotOffset + BallSlotSize * i;
                 HitZoneData.PixelPoint item = new HitZoneData.PixelPoint
                 {
-                    X = (ushort)ToUInt32(10 + 8 * i),
-                    Y = (ushort)ToUInt32(14 + 8 * i)
+                    X = (ushort)ToUInt32(slot),
+                    Y = (ushort)ToUInt32(slot + 4)
                 };
                 status.Balls.Add(item);
             }
         }
 
+        /// <summary>
+        /// True when the byte at offset lies inside both the buffer and the payload the header
+        /// declares, which starts at byte 6.
+        /// </summary>
+        private bool PayloadCovers(int offset)
+        {
+            return offset < _buffer.Length && offset < PayloadOffset + PayloadSize;
+        }
+
+        /// <summary>
+        /// Number of whole 8-byte ball slots, at most five, that fit in the payload.
+        /// </summary>
+        private uint SlotsInPayload()
+        {
+            uint slots = 0u;
+            while (slots < MaxBalls && PayloadCovers(BallSlotOffset + BallSlotSize * (int)(slots + 1) - 1))
+            {
+                slots++;
+            }
+            return slots;
+        }
+
         public StatusData GetStatus()
         {
             return status;
@@ -113,29 +157,54 @@
         {
             _buffer[6] = (byte)data.Status;
             _buffer[7] = (byte)data.Handedness;
-            // The enum is written as it stands, so speed training is not folded into mode 2 here;
-            // it only goes to byte 51.
-            _buffer[8] = (byte)data.BallClubMode;
+            // The enum is written as it stands when byte 51 can carry speed training. When it
+            // cannot, ball-only with speed training is folded into mode 2, the same value
+            // ReadStatus maps back to ball-only with speed training on.
+            bool speedTrainingByte = PayloadCovers(SpeedTrainingOffset);
+            if (!speedTrainingByte && data.SpeedTrainingMode && data.BallClubMode == StatusData.ClubMode.BallOnly)
+            {
+                _buffer[ModeOffset] = BallOnlySpeedTrainingMode;
+            }
+            else
+            {
+                _buffer[ModeOffset] = (byte)data.BallClubMode;
+            }
             uint count = (uint)data.Balls.Count;
-            if (count > 5)
-            {
-                count = 5u;
-            }
-            _buffer[9] = (byte)count;
+            if (count > MaxBalls)
+            {
+                count = MaxBalls;
+            }
+            // Only slots that fit in the payload are written, and the count says so.
+            uint available = SlotsInPayload();
+            if (count > available)
+            {
+                count = available;
+            }
+            _buffer[BallCountOffset] = (byte)count;
             for (int i = 0; i < count; i++)
             {
-                SetField(data.Balls[i].X, 10 + 8 * i);
-                SetField(data.Balls[i].Y, 14 + 8 * i);
+                int slot = BallSlotOffset + BallSlotSize * i;
+                SetField(data.Balls[i].X, slot);
+                SetField(data.Balls[i].Y, slot + 4);
+            }
+            // Slots past the count are zeroed so a reused message carries no stale positions.
+            for (int i = (int)count; i < available; i++)
+            {
+                int slot = BallSlotOffset + BallSlotSize * i;
+                for (int j = 0; j < BallSlotSize; j++)
+                {
+                    _buffer[slot + j] = 0;
+                }
             }
             // A PayloadSize of 45 reaches byte 50 and 46 reaches byte 51, since the payload starts
-            // at 6.
-            if (PayloadSize >= 45)
-            {
-                _buffer[50] = (byte)data.PuttingMode;
-            }
-            if (PayloadSize >= 46)
-            {
-                _buffer[51] = (byte)(data.SpeedTrainingMode ? 1 : 0);
+            // at 6; the buffer has to reach them as well.
+            if (PayloadCovers(PuttingModeOffset))
+            {
+                _buffer[PuttingModeOffset] = (byte)data.PuttingMode;
+            }
+            if (speedTrainingByte)
+            {
+                _buffer[SpeedTrainingOffset] = (byte)(data.SpeedTrainingMode ? 1 : 0);
             }
         }
     }
